When Check on a StructUnion returns false, the caller gets only a message and cannot tell which of the joined validators failed. Let callers find that out after a failed check, including when a validator throws, so a form can show the faulty part.

Check walks the joined validators in order and returns false at the first one that refuses. All the caller gets is that false and the message. The loop variable val holds exactly what a form would need to bring the right group of controls into view, but apart from the val.Check call it is used only in the MessageBox shown when Validator.DEBUG is set. The catch branch tells even less: a validator that throws also ends in false, and the message is then whatever was last written to it, possibly just null.

I want to expose the failing validator itself through a read-only property, FailedValidator. The signature of Check looks like an interface member, so adding another out parameter would probably affect every validator and caller. An index would also work, but the caller built the union from these instances and can compare references directly, without counting constructor arguments. Putting the name into the message would change text that users may see, so the message stays as it is.

The property has to be set before each val.Check call, not only in the failure branch, otherwise a throwing validator would go unnamed. It is cleared when Check starts, so an error before the loop leaves no stale answer, and cleared again once the loop has finished without a refusal. Return values, messages, order and debug boxes do not change. If the failing part is itself a union, the property gives that inner union, and the caller can ask it in turn.

Take three validators where the second refuses with "bad value". Today Check returns false with "bad value" and nothing more; afterwards it returns the same, and FailedValidator is the second instance. If the second throws instead, today there is only false; afterwards the property again holds the second. Tests should pin down both cases, plus null before any check and null when a successful check follows a failed one.

@@ -34,6 +34,13 @@
 
         #endregion [Ctor's]
         #region [Public members]
+        /// <summary>
+        /// The validator that made the last Check return false, by refusing or by throwing; null
+        /// before the first Check and after a successful one. It is one of the instances given to
+        /// the constructor, so a form can compare references to find the part to show.
+        /// </summary>
+        public IValidator FailedValidator { get; private set; }
+
         public T Get()
         {
             try
@@ -145,17 +152,21 @@
 
         /// <summary>
         /// Rebuilds the current record from the controls first, then checks the validators in order
-        /// and stops at the first failure, whose message is passed out.
+        /// and stops at the first failure, whose message is passed out and whose validator is
+        /// kept in FailedValidator.
         /// </summary>
         public bool Check(out string message, bool write)
         {
             message = null;
+            this.FailedValidator = null;
             try
             {
                 bool ret = true;
                 this._currentStruct = Get();
                 foreach (var val in this._validators)
                 {
+                    // Set before the call, so that a validator that throws is reported as well.
+                    this.FailedValidator = val;
                     ret &= val.Check(out message, write);
                     if (!ret)
                     {
@@ -165,6 +176,8 @@
                     }
                 }
 
+                // Every validator has passed, so the last one tried is not a failed one.
+                this.FailedValidator = null;
                 return ret;
             }
             catch (Exception)
